When the player switches away from the game mid-round, by pressing home, taking a call or alt-tabbing, the round keeps running on return and the car may crash before they react. The game should pause behind the pause menu whenever focus is lost, with an option to turn this off.

Today the only way into the paused state is the pause button, which calls `OptionsMenu()`. That method opens `optionsMenu`, sets `Time.timeScale` to 0, sets `optionsMenuOn` and pauses the `AudioListener`. Nothing reacts to the application losing focus. After a trip to the background, time, physics and audio simply carry on at the `OBDAVIO_Properties` time scale. On desktop the game even keeps simulating while another window has focus.

I want to reuse `OptionsMenu()` rather than set `timeScale` and audio pause separately. That keeps the paused state identical to a button press, so the existing resume path restores `OBDAVIO_Properties.Instance.timeScale` and unpauses audio as it does now. Unity gives two hooks. `OnApplicationPause(true)` fires on mobile when the app is backgrounded, and `OnApplicationFocus(false)` fires on desktop and also on mobile. Both should feed one helper. Resuming stays a deliberate tap, so the gained-focus and unpaused calls do nothing. A public `pauseOnFocusLoss` bool, on by default, lets a scene opt out.

The main trap is that `OptionsMenu()` is a toggle. On mobile both hooks can fire for a single backgrounding. Without a guard the second call would close the menu it just opened, so the helper returns early when `optionsMenuOn` is already true. It must also leave non-running states alone. If `playerHandler` is unset, no player has spawned yet. If `gameplayCanvas` is inactive, `GameplayHandler_OnPlayerDied` has already swapped to the game-over canvas, and opening a pause menu over it and freezing time would be wrong. A test should pin down three things. Two focus-loss calls in a row leave `optionsMenuOn` true and `Time.timeScale` at 0. A focus loss after death changes nothing. With `pauseOnFocusLoss` false, nothing changes either.

For example, take a round in progress with the pause menu closed. When the app is backgrounded today, `optionsMenuOn` stays false and `Time.timeScale` stays at its gameplay value. With the new handling, `optionsMenuOn` becomes true, `Time.timeScale` is 0 and `AudioListener.pause` is true, exactly as after pressing pause. If the menu is already open when focus is lost, both today and afterwards the state stays paused and untouched.

@@ -56,6 +56,8 @@
     //Bools
     public bool optionsMenuOn;
     public bool soundsOn;
+    // Opens the pause menu when the app is sent to the background or loses focus.
+    public bool pauseOnFocusLoss = true;
     public GameObject tiltInfo;
     public int rateusCounter;
     #endregion
@@ -270,6 +272,26 @@
         }
     }
 
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            PauseForFocusLoss();
+        }
+    }
+
+    void PauseForFocusLoss() {
+        // OptionsMenu toggles, so an already open menu is left as is. Only a running round is
+        // paused; before spawn or after the game-over swap nothing changes.
+        if (!pauseOnFocusLoss || optionsMenuOn || !playerHandler || !gameplayCanvas.activeSelf)
+            return;
+        OptionsMenu();
+    }
+
     public void EnableSound()
     {
         // Flips the stored flag: 0 (sound on) becomes 1 and mutes; any other value becomes 0 and
